Whoever places explanation stones has to work out the colour themselves. The board status remembers the colour the current input mode forces (white-first, black-first, all-white, all-black), but nothing moves it on after a stone is placed. Each caller must repeat the alternation rule and the "same colour" exception for the all-white and all-black modes. The board should hand out the colour for each explanation stone in the right order. It should also be able to go back to the mode's first colour, for example after the explanation stones are cleared.

BoardOpStatus keeps the input mode in _opType and the forced colour in _currStone. setExplainTypeIndex sets both. Its switch maps BOT_WHITE_FIRST and BOT_ALL_WHITE to SC_WHITE, BOT_BLACK_FIRST and BOT_ALL_BLACK to SC_BLACK, and every other mode to SC_NONE. explainNeedSwapStone already tells whether the mode alternates: every mode except the two all-one-colour ones does. But _currStone is only ever written by setExplainTypeIndex. After the first stone, the "colour forced on the next stone" that the class comment promises goes stale unless every caller flips it by hand. The rule is half encoded here and half left to whoever places stones.

I want the class to own the whole sequence. A new public method returns the colour for the stone being placed. In alternating modes it then flips _currStone between SC_WHITE and SC_BLACK. A second method puts _currStone back to the mode's starting colour. To avoid writing the mode-to-colour mapping twice, I move the switch out of setExplainTypeIndex into a private static helper that returns the first colour for a given BoardOpTypes. setExplainTypeIndex assigns _opType as before and then takes _currStone from that helper. The restart method uses the same helper. setExplainTypeIndex still gives exactly the same _currStone for every index, so the SetInputRefPointLocal path in Room behaves as today.

I considered reusing setExplainTypeIndex((int)_opType) as the restart, since it already recomputes the colour. But that is an enum round-trip through int just to reset one field. It also reads as "change mode" when the intent is "start the colours again". A named helper states the rule once and suits both callers.

For edge cases: the take method only acts while isExplainPuting() is true. In the mark modes (BOT_RP_*) or while navigating, it returns SC_NONE and leaves _currStone alone, so placing a mark never consumes a colour. In a placing mode that forces no colour, _currStone is SC_NONE. It is returned as is and the flip skips it, because only SC_WHITE and SC_BLACK are swapped. The caller can then choose the colour as it does now. The all-white and all-black modes return the same colour every time, because explainNeedSwapStone is false for them. Clone uses MemberwiseClone, so a copied status, such as the one a local room probably takes from its room, keeps its own position in the sequence and advances independently.

The class comment should say that the forced colour now advances as explanation stones are placed. The setExplainTypeIndex summary stays accurate.

As an example, take setExplainTypeIndex with BOT_WHITE_FIRST. Today _currStone is SC_WHITE and stays SC_WHITE however many stones follow. With the new method, three placements yield SC_WHITE, SC_BLACK, SC_WHITE, and a restart makes the next one SC_WHITE again. With BOT_ALL_BLACK, every placement yields SC_BLACK. With BOT_RP_NUMBER, the method returns SC_NONE, and a later switch to a placing mode still starts from that mode's first colour. A test should cover these cases, including that restart after an odd number of placements returns to the first colour and that a clone advances without affecting the original.

@@ -3,7 +3,7 @@
     /// <summary>
     /// What the user is doing on a board: navigating (BOT_NAV), trying moves (BOT_TRY), placing
     /// explanation stones (BOT_TRY..BOT_ALL_BLACK) or marks (BOT_RP_*), the round a try started at
-    /// and the colour forced on the next stone.
+    /// and the colour forced on the next stone, which advances as explanation stones are placed.
     /// </summary>
     public class BoardOpStatus
     {
@@ -23,6 +23,26 @@
         // The board follows its source only while no try is in progress.
         public bool needSyncData() { return !_isExplicitTrying; }
 
+        /// <summary>
+        /// Returns the colour for the explanation stone about to be placed and, in the alternating
+        /// modes, moves on to the other colour. Returns SC_NONE when not placing explanation stones
+        /// or when the mode forces no colour, leaving the choice to the caller.
+        /// </summary>
+        public StoneColor takeExplainStone()
+        {
+            if (!isExplainPuting()) return StoneColor.SC_NONE;
+            StoneColor stone = _currStone;
+            if (explainNeedSwapStone())
+            {
+                if (_currStone == StoneColor.SC_WHITE) _currStone = StoneColor.SC_BLACK;
+                else if (_currStone == StoneColor.SC_BLACK) _currStone = StoneColor.SC_WHITE;
+            }
+            return stone;
+        }
+
+        /// <summary>Goes back to the first colour of the current mode, e.g. after the explanation stones are cleared.</summary>
+        public void restartExplainStones() { _currStone = firstStoneOf(_opType); }
+
         public ReferencePointType getExplainRefPoint()
         {
             switch (_opType)
@@ -39,13 +59,19 @@
         public void setExplainTypeIndex(int index)
         {
             _opType = (BoardOpTypes)index;
-            switch (_opType)
+            _currStone = firstStoneOf(_opType);
+        }
+
+        // The colour a mode starts with; modes that force no colour leave it to the caller.
+        private static StoneColor firstStoneOf(BoardOpTypes opType)
+        {
+            switch (opType)
             {
                 case BoardOpTypes.BOT_WHITE_FIRST:
-                case BoardOpTypes.BOT_ALL_WHITE: _currStone = StoneColor.SC_WHITE; break;
+                case BoardOpTypes.BOT_ALL_WHITE: return StoneColor.SC_WHITE;
                 case BoardOpTypes.BOT_BLACK_FIRST:
-                case BoardOpTypes.BOT_ALL_BLACK: _currStone = StoneColor.SC_BLACK; break;
-                default: _currStone = StoneColor.SC_NONE; break;
+                case BoardOpTypes.BOT_ALL_BLACK: return StoneColor.SC_BLACK;
+                default: return StoneColor.SC_NONE;
             }
         }
 
